The lunar guard stacks only ever go to one third-phase False Son body. If two or more of those bosses are alive in the arena at once, the first one found gets the armor for the living summons and the others fight with none, so killing the summons matters for only one of them. Every living third-phase boss should hold the full count of living tracked summons, not a share of it, and should lose it as soon as it no longer qualifies or the link is cleared. Fights with a single boss should play exactly as they do now.

Refresh is where the guard count is decided. When the phase and instance check passes, it counts the living tracked summons, then walks CharacterBody.readOnlyInstancesList, takes the first body that is an alive enemy and a third-phase False Son, and breaks. That single body becomes recipient and gets the count. The comment above the loop says outright that only the first match receives the stacks, so this is a built-in limit and not a slip in a condition.

The limit is carried by the state as well as by the loop. The component stores one CharacterBody called recipient, Died compares the victim against that one field, and Clear zeroes that one field. Removing the break alone would leave the last match as nextBody, which only moves the problem to a different boss. The stored state has to become a collection before the loop can do anything useful.

Take two qualifying bosses, A and B, with A earlier in the instance list and two tracked summons alive. Today nextBody becomes A, the loop stops, and the result is A at 2 and B at 0. If one summon dies, A goes to 1 and B is still at 0. With every match collected, the first state is A at 2 and B at 2, and after the summon dies both stand at 1.

Now let A die while both summons live. At present the next Refresh finds B first, sets A to 0 and gives B its 2 stacks, so B's armor appears only once its partner is gone. That is an odd thing for a player to meet in the middle of a fight. In the new form A is stripped and B simply keeps the 2 it already had, and SetGuards returns early for B because the buff count is unchanged.

I want each boss to hold the full count and not a split. The header describes the buff as equal to the number of living summons, and a split would break that meaning as well as leave a remainder to hand out whenever one summon faces two bosses. Giving everyone the full number keeps the rule simple: look at any third-phase boss and its stacks say how many summons are left. I state this in the header so nobody later reads it as an accident.

An alternative is to drop the stored recipients altogether and, on each poll, set the count on every qualifying body. That handles gaining stacks but not losing them. A body that stops qualifying is no longer matched, so nothing would take its stacks away, and Clear would have no record of whom to strip. Remembering who was given stacks is what makes removal dependable, so I keep the memory and widen it to a list.

The update then compares two lists. One holds the bodies given stacks last time, the other the bodies that qualify now. Anything in the first and missing from the second goes to 0, the second replaces the first, and everyone in it gets the current count. If A and B are guarded and C takes over from A, A ends at 0 while B and C end at the live count. B never passes through 0 on the way, which matters because a needless drop would recalculate its stats twice.

I collect the bosses fully before touching any buff. The present loop also finishes walking the instance list before it calls SetGuards, and I want to keep that order, since applying stacks recalculates stats and I would not want that work to happen while iterating a list the game owns. It also means the comparison sees the complete set of current bosses and not a half-built one.

The refresh runs every 0.1 seconds, so I hold the second list as a reusable field and clear it at the start of each pass instead of allocating a new one. The cost is a field whose contents mean nothing outside an update, and a short comment says so. Both lists start with room for two, which fits the expected case and still grows if more bosses turn up.

When the armor is inactive, the present code relies on nextBody staying null and aliveCount staying zero, so that the old recipient is stripped. The same idea carries over: the list of current bosses stays empty, every remembered body is missing from it, and all of them drop to 0. No separate branch for the inactive case is needed, only a corrected comment.

Clear can go through the same path. Emptying the list of current bosses and applying a count of 0 strips every remembered body and leaves the memory empty, after which the summons are forgotten as before. A remembered body may already be destroyed by then, but SetGuards begins with a null-style check on the body and on the server being active, so such an entry is skipped safely, just as a stale single recipient is today.

Died needs the matching change, so that the death of any guarded boss triggers a refresh at once and not just the death of the single remembered one. The summon half of that condition stays. A second boss that appears later produces no death, so the timer picks it up within roughly a tenth of a second; I extend the polling comment to mention that case, because today the poll would see the newcomer and pass it over.

For callers nothing moves. The arena code fetches the existing link from the arena object or adds one, and that keeps working because the type and its internal methods keep their names and signatures. With one boss the list holds one entry and the resulting counts match the present ones. The one side effect I expect is that the log line the SetGuards comment mentions is written once per boss whose count changes, so two bosses changing together produce two lines.

A test should pin down four things: two living bosses with two living summons both reach 2; losing one summon brings both to 1; the death of one boss strips it and leaves the other's count untouched; and clearing the link, or phase three ending, brings every guarded boss to 0. A single-boss case belongs beside them to hold current behavior in place. These probably need a running server in game, since the component leans on NetworkServer and live bodies.

@@ -1,9 +1,11 @@
 /*
- * Keeps a buff count on the False Son third-phase boss equal to how many of its tracked summons
- * (at most two) are alive, on the server only. Track registers summons, and both the global death
- * hook and a 0.1 s timer call Refresh to recompute the recipient and count. Stacks apply only
- * while phase three is active and this object's trigger is the current instance. Clear, also run
- * on destroy, zeroes the stacks and forgets the summons.
+ * Keeps a buff count on every living False Son third-phase boss equal to how many of the tracked
+ * summons (at most two) are alive, on the server only. Track registers summons, and both the
+ * global death hook and a 0.1 s timer call Refresh to recompute the recipients and count. Each
+ * recipient holds the full count; it is not split between them. Stacks apply only while phase
+ * three is active and this object's trigger is the current instance, and a body that stops
+ * qualifying drops to zero. Clear, also run on destroy, zeroes the stacks on all recipients and
+ * forgets the summons.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,7 +17,10 @@
     internal sealed class LunarAurelioniteArmorLink : MonoBehaviour
     {
         private readonly List<CharacterMaster> summons = new List<CharacterMaster>(2);
-        private CharacterBody recipient;
+        // Bodies given stacks by this link, kept so each can be stripped once it stops qualifying.
+        private readonly List<CharacterBody> recipients = new List<CharacterBody>(2);
+        // Reused by every update to avoid allocating; its contents mean nothing in between.
+        private readonly List<CharacterBody> nextRecipients = new List<CharacterBody>(2);
         private float refreshTimer;
 
         private void Awake()
@@ -34,8 +39,8 @@
 
         private void Died(DamageReport report)
         {
-            // Reacts to the boss or a tracked summon dying without waiting for the timer.
-            if (report.victimBody == recipient || summons.Contains(report.victimMaster))
+            // Reacts to any guarded boss or a tracked summon dying without waiting for the timer.
+            if (recipients.Contains(report.victimBody) || summons.Contains(report.victimMaster))
                 Refresh();
         }
 
@@ -48,7 +53,8 @@
             if (refreshTimer > 0f)
                 return;
 
-            // Polling catches changes that no death reports, such as phase three starting.
+            // Polling catches changes that no death reports, such as phase three starting or
+            // another boss appearing beside one that is already guarded.
             refreshTimer = 0.1f;
             Refresh();
         }
@@ -60,11 +66,11 @@
 
             bool armorActive = LunarAurelioniteModule.IsNewSonPhaseThreeActive()
                 && MeridianEventTriggerInteraction.instance == GetComponent<MeridianEventTriggerInteraction>();
-            CharacterBody nextBody = null;
             int aliveCount = 0;
+            nextRecipients.Clear();
 
-            // When inactive, nextBody stays null and aliveCount zero, so the old recipient is
-            // stripped below.
+            // When inactive, nextRecipients stays empty and aliveCount zero, so every old
+            // recipient is stripped below.
             if (armorActive)
             {
                 foreach (CharacterMaster summon in summons)
@@ -74,23 +80,10 @@
                         aliveCount++;
                 }
 
-                // Only the first matching body receives the stacks.
-                foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-                {
-                    if (!IsAliveEnemy(body) || !PantheonModule.IsFalseSonBossThirdPhaseBody(body))
-                        continue;
-
-                    nextBody = body;
-                    break;
-                }
+                CollectBosses();
             }
 
-            // If boss A held 2 stacks and B replaces it, A drops to 0 and B gets the live count.
-            if (recipient != nextBody)
-                SetGuards(recipient, 0);
-
-            recipient = nextBody;
-            SetGuards(recipient, aliveCount);
+            ApplyGuards(aliveCount);
         }
 
         private bool IsAliveEnemy(CharacterBody body)
@@ -99,6 +92,34 @@
             return body && !body.isPlayerControlled && body.gameObject.scene == gameObject.scene
                 && body.healthComponent && body.healthComponent.alive
                 && body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Monster;
+        }
+
+        private void CollectBosses()
+        {
+            // Only gathers bodies; stacks change later, because applying them recalculates stats
+            // and this loop walks a list owned by the game.
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (IsAliveEnemy(body) && PantheonModule.IsFalseSonBossThirdPhaseBody(body))
+                    nextRecipients.Add(body);
+            }
+        }
+
+        private void ApplyGuards(int count)
+        {
+            // If A and B were guarded and C replaces A, A drops to 0 while B and C get the count.
+            // B is never zeroed on the way, which would recalculate its stats for nothing.
+            foreach (CharacterBody body in recipients)
+            {
+                if (!nextRecipients.Contains(body))
+                    SetGuards(body, 0);
+            }
+
+            recipients.Clear();
+            recipients.AddRange(nextRecipients);
+
+            foreach (CharacterBody body in recipients)
+                SetGuards(body, count);
         }
 
         private static void SetGuards(CharacterBody body, int count)
@@ -114,8 +135,9 @@
 
         internal void Clear()
         {
-            SetGuards(recipient, 0);
-            recipient = null;
+            // With no next recipients, every guarded body is stripped and forgotten.
+            nextRecipients.Clear();
+            ApplyGuards(0);
             summons.Clear();
         }
 
